Event preview texts in the list run words together when the delivered text contains paragraphs, line breaks or list entries, so the end of one paragraph sticks to the start of the next. The preview should read as one continuous line, with a single space wherever such a break or any run of whitespace stood. Words that only carry inline formatting must stay in one piece.

For list responses, loadJsonData takes vorschautext, deletes every run from "<" to the next ">" and trims the ends. Deleting a tag outright is right for formatting inside a word or sentence, but some tags are the only separator between two pieces of text. A closing paragraph followed by an opening one, or a bare line break, leaves nothing behind, so the neighbouring words merge. The preview is a short teaser, and a merged word in it looks like a typing mistake by the organiser.

Take "<p>Konzert im Park</p><p>Eintritt frei</p>". Under the present lines it becomes "Konzert im ParkEintritt frei". With the new handling each paragraph tag first turns into a space, the remaining tags are removed, runs of whitespace shrink to one space and the ends are trimmed, which gives "Konzert im Park Eintritt frei". The simple case "<p>Eintritt frei</p> " still gives "Eintritt frei", because the spaces created at its ends are trimmed away.

The shortest fix would be to replace every tag with a space instead of an empty string. I decide against that because it tears words apart: "<b>K</b>onzert<br>19 Uhr" would start with "K onzert". Today that input gives "Konzert19 Uhr"; by treating only tags that break the text as separators, I get "Konzert 19 Uhr". The match ignores case, accepts attributes and self-closing forms, and needs a word boundary after the tag name, so "b" is not mistaken for "br", nor "link" for "li". A tag that is not among the named ones is simply removed, as now.

Collapsing whitespace is needed because adjacent tags would otherwise leave double spaces, and indented markup brings its own line feeds. The visible consequence is that line breaks typed directly into a preview also become single spaces, which suits a continuous teaser line. A blank vorschautext still leaves VorschauText as it was, since the surrounding condition stays. Markup without any text still ends as an empty string, so HasVorschauText stays false for it. I leave character entities alone: whether they should be decoded depends on how the views render the string, and that has to be checked separately. Previews that are already stored probably keep their old wording until the item is loaded from a list response again.

I put the conversion in a small private method beside the preview-related display properties, so the branch in loadJsonData only decides whether to write a preview and the wording rules sit together. The comment at the assignment has to change too, because it describes plain tag removal. A test should pin down the two paragraphs, the inline tag inside a word, a "<BR />" in capitals, a list with two entries, whitespace runs including line feeds, markup without text, and a blank preview that leaves an earlier value untouched.

@@ -591,6 +591,27 @@
         public bool HasVorschauText => !string.IsNullOrWhiteSpace(VorschauText);
         [Ignore]
         public bool HasP => !string.IsNullOrWhiteSpace(P);
+
+        /// <summary>
+        /// Tags that separate pieces of text from each other, in opening, closing and self-closing
+        /// form. Inline tags such as "b" or "span" are left out on purpose.
+        /// </summary>
+        private static readonly Regex _breakingTags = new Regex(
+            @"</?(?:p|br|div|ul|ol|li|h[1-6]|hr|table|tr|th|td|blockquote|pre)\b[^>]*>",
+            RegexOptions.IgnoreCase
+        );
+
+        /// <summary>
+        /// Turns preview HTML into one continuous line. Breaking tags become a space, all other
+        /// tags vanish, and every run of whitespace shrinks to a single space. For example,
+        /// "<![CDATA[<p><b>K</b>onzert</p><p>Eintritt frei</p>]]>" becomes "Konzert Eintritt frei".
+        /// </summary>
+        private static string toPreviewText(string html)
+        {
+            var text = _breakingTags.Replace(html, " ");
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
 
         /// <summary>
         /// Starts as true for every new instance. [Ignore] keeps it out of the table, so the value
@@ -738,15 +759,10 @@
                 // the body text. Text is therefore written only in the else branch.
                 if (jsonIsList)
                 {
-                    // Removes every run from "<" to the next ">" and then trims. For example,
-                    // "<p>Eintritt frei</p> " becomes "Eintritt frei". A blank vorschautext leaves
-                    // VorschauText unchanged.
+                    // Stores the preview as plain text on one line, with a space where paragraphs
+                    // or line breaks stood. A blank vorschautext leaves VorschauText unchanged.
                     if (!string.IsNullOrWhiteSpace(item.vorschautext))
-                        VorschauText = Regex.Replace(
-                            item.vorschautext,
-                            "<[^>]*>",
-                            string.Empty
-                        ).Trim();
+                        VorschauText = toPreviewText(item.vorschautext);
 
                     // Sides within 5 percent of the larger side count as square. For 1000 wide by
                     // 960 high, the threshold is 50 and the difference is 40, so Square. For 800
